Relational links are drawn with the same short dashes whatever the border width. On a thin line that reads as dashed, but once the border is thick the dashes are wider than they are long, and the link looks like a row of upright bars instead of a dashed connector. Please make the dashing stay recognisable at every border width, with dashes and gaps growing in proportion on thick links. Links with a border up to 2 wide must look exactly as they do today, and nothing new should be stored with saved diagrams.

The pen for a relational link takes its colour and width from style.Border, switches to the custom dash style and gets its pattern from DrawingUtils.FixDashPattern, called with the border width and the literal lengths 5 and 4. The comment there explains the detour: GDI+ reads pattern entries as multiples of the pen width, so a raw 5 and 4 would stretch with the pen. FixDashPattern most likely divides each entry by the width, so that the result on the diagram is 5 long and 4 apart whatever the width is. I infer this from the comment and the arguments, so it is worth confirming in the helper itself.

That compensation is right for thin lines and wrong for thick ones. The length of a dash is held at 5 while its thickness follows the border, so the proportions change with every step in width. At width 1 a dash is five times as long as it is thick. At width 5 it is a square, and beyond that it is thicker than it is long. The dashes are what mark this line as a relational link, so losing their shape costs the reader the meaning of the line, not only some polish.

Take border width 6. Today the lengths handed over are 5 and 4, which after division become about 0.83 and 0.67 pen widths: blocks 6 across and only 5 along, separated by gaps of 4. With the new rule the lengths are 15 and 12, which become 2.5 and 2 pen widths, so each dash is clearly longer than it is thick. At border width 1 the lengths are 5 and 4 both before and after, and the line does not change at all.

The simplest alternative is to drop FixDashPattern and let GDI+ scale a fixed pattern by itself. That would keep proportions constant, but it would also alter thin links: a raw pattern of 5 and 4 at width 2 gives dashes of 10 and gaps of 8, twice what is drawn now. I want thin links left alone, so I keep the helper and change only the lengths that go into it. That also leaves the knowledge of how the pattern is converted in one place.

The rule is one scale factor, the larger of 1 and the border width divided by 2, applied to both lengths. Two is a sensible turning point because a dash there is still two and a half times as long as it is thick, and the two halves of the rule meet at that width: the scale is exactly 1 from either side, so there is no jump in appearance. Above it the ratio of 2.5 to 2 pen widths simply holds. Widths of 0 or fractions below 2 fall on the constant side and pass the same 5 and 4 as now, so whatever FixDashPattern does with a zero width is unaffected.

I considered a ceiling on the growth, since a very thick border gives long dashes, 50 on and 40 off at width 20, and a short link may then show only one or two of them. A ceiling would bring the bars back at exactly the widths where the problem is worst, so I leave the growth unbounded. Fitting the pattern to the length of the link would need its route, which this drawing step never handles, and it is a separate question.

The class is marked Serializable, so I keep the base lengths and the turning point as constants and compute the scale at drawing time. No instance field appears, which means saved diagrams are not touched. The constructors stay as they are too, and that matters because Idef3RelationalLink creates this class by passing itself to the public one, while the tool for these links only returns its type. The summary at the top of the source should mention the new behaviour, and the comment about the 5-on, 4-off pattern has to be reworded because those numbers stop being universal.

A test should pin the lengths at widths 1 and 2, both 5 and 4, then just past the turning point, where width 3 gives 7.5 and 6, and at width 6 with 15 and 12. The calculation is private, so the practical route is probably to render a straight link at those widths and measure the runs of border colour along it. Such a check would also confirm my reading of FixDashPattern, because the measured runs only match those numbers if the helper divides by the width.

@@ -1,7 +1,8 @@
 /*
  * Draws a relational link on a diagram as a dashed line carrying only its name. DrawElement draws
  * the selection, then the dashed line through a pen built on each call, then the name. The link
- * contributes no relation text of its own.
+ * contributes no relation text of its own. Dashes and gaps have a fixed length on thin borders and
+ * grow in proportion to the border width on thick ones, so the line reads as dashed at any width.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
     [Serializable]
     public class ConcreteIdef3RelationalLink : Concrete.ConcreteRelation<Idef3RelationalLink>
     {
+        /// <summary>
+        /// İnce kenarlıklarda kesik çizginin dolu parçasının uzunluğudur.
+        /// </summary>
+        private const float DashLength = 5f;
+
+        /// <summary>
+        /// İnce kenarlıklarda kesik çizginin boş parçasının uzunluğudur.
+        /// </summary>
+        private const float GapLength = 4f;
+
+        /// <summary>
+        /// Parça uzunluklarının sabit kaldığı en büyük kenarlık kalınlığıdır.
+        /// </summary>
+        private const float FixedDashMaxWidth = 2f;
+
         /// <summary>
         /// Yapıcı metottur.
         /// </summary>
@@ -54,12 +70,26 @@
             using (Pen pen = new Pen(style.Border.BorderColor, style.Border.BorderWidth))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                // GDI+ reads DashPattern entries as multiples of the pen width, so the 5-on, 4-off
-                // pattern is passed through DrawingUtils.FixDashPattern together with the border
-                // width rather than set as given.
-                pen.DashPattern = DrawingUtils.FixDashPattern(style.Border.BorderWidth, new[] { 5f, 4f });
+                // GDI+ reads DashPattern entries as multiples of the pen width, so the lengths
+                // chosen for this border are passed through DrawingUtils.FixDashPattern together
+                // with the border width rather than set as given.
+                float[] dashLengths = GetDashLengths(style.Border.BorderWidth);
+                pen.DashPattern = DrawingUtils.FixDashPattern(style.Border.BorderWidth, dashLengths);
                 DrawRelationLine(drawer, param, pen);
             }
+        }
+
+        /// <summary>
+        /// Verilen kenarlık kalınlığı için dolu ve boş parça uzunluklarını hesaplar.
+        /// </summary>
+        /// <param name="borderWidth">Kenarlık kalınlığıdır.</param>
+        /// <returns>Sırasıyla dolu ve boş parçanın uzunluğudur.</returns>
+        private static float[] GetDashLengths(float borderWidth)
+        {
+            // Up to FixedDashMaxWidth the scale stays 1. Past it both lengths grow at the same rate
+            // as the border, so a dash is always longer than it is thick.
+            float scale = Math.Max(1f, borderWidth / FixedDashMaxWidth);
+            return new[] { DashLength * scale, GapLength * scale };
         }
 
         public override string GetRelationText()
